The two Getvalueartikel4mov2Async overloads each spell out on their own how the weight and volume outputs are converted to int?, double? and decimal?. A conversion changed in only one of them can still compile and leave the overloads disagreeing about the same article. Please have those conversion rules stated once for both overloads, with the returned values, their types and their order unchanged.

Both overloads read Ngewichteinheit, Ngewichtnetto, Ngewichttara, Ngewichtbrutto, Nvolumeneinheit and Nvolumen with the same six statements. The two units go through AsNullableInt, the three weights through AsNullableDouble and the volume through AsNullableDecimal. These choices are the only real decision in that stretch, and they are made twice. The compiler guards them poorly, because C# converts int? implicitly to both double? and decimal?. If someone switches Ngewichtnetto to AsNullableInt in one overload, the double? local still accepts it, and a weight with a fraction is then probably rounded, cut or rejected in that overload only.

I put the six conversions into one private static method that takes the six OracleParameter objects and returns a six-element tuple. Each overload deconstructs that tuple into the local names it already uses, so whatever consumes Pngewichteinheit through Pnvolumen further down needs no change. The deconstructed locals keep the types int?, double?, double?, double?, int? and decimal?, since the method declares them in that order. The helper is private, and the class is registered as the implementation of IPackArtikel, so nothing changes for code that goes through the interface.

Merging the whole of both overloads is the larger alternative. The second one passes an additional Ndokwiederverkaeufer between Cstgrpid and Carttxtnumfeld, so a merged body would need a conditional step in the middle of the parameter list, which is a lot of movement for this problem. I also leave the two Numrechnung values where they are. They are plain decimal? reads and do not belong to the weight and volume group. The comment in the first overload that covers Nvolumen together with them has to shrink to positions 20 and 21, and the note about the units and weights moves into the summary of the shared method.

Take outputs of 2 for Ngewichteinheit, 12.5 for Ngewichtnetto, 0.5 for Ngewichttara, 13 for Ngewichtbrutto, 4 for Nvolumeneinheit and 0.036 for Nvolumen. Today either overload ends up with the locals 2, 12.5, 0.5, 13, 4 and 0.036m. With the shared method the same converters run on the same parameters in the same order, so the locals hold the same values. An output that its converter turns into null arrives as null as well, because every tuple element is nullable.

The remaining risk is the argument order: six parameters of one type can be swapped without a compile error, for example tara and brutto. I keep the arguments in the same sequence as the names on the left of the deconstruction so that a mismatch is easy to spot. A test should give all six outputs distinct values, fractional for the weights and the volume, and check positions 14 to 19 through both overloads, with a second case where Ngewichttara is null. The class is partial, so I still have to check that no other part already declares a method with the name and parameters I choose.

@@ -107,15 +107,11 @@
             string? Pcmassidexakt = exCmassidexakt_output.AsNullableString();
             string? Pcmassidvpk1 = exCmassidvpk1_output.AsNullableString();
             string? Pcmassidvpk2 = exCmassidvpk2_output.AsNullableString();
-            // Ngewichteinheit and, below, Nvolumeneinheit are read as int?. The three Ngewicht
-            // values in between are read as double?.
-            int? Pngewichteinheit = exNgewichteinheit_output.AsNullableInt();
-            double? Pngewichtnetto = exNgewichtnetto_output.AsNullableDouble();
-            double? Pngewichttara = exNgewichttara_output.AsNullableDouble();
-            double? Pngewichtbrutto = exNgewichtbrutto_output.AsNullableDouble();
-            int? Pnvolumeneinheit = exNvolumeneinheit_output.AsNullableInt();
-            // Nvolumen and both Numrechnung outputs stay decimal? and fill positions 19 to 21.
-            decimal? Pnvolumen = exNvolumen_output.AsNullableDecimal();
+            // The weight and volume outputs fill positions 14 to 19.
+            var (Pngewichteinheit, Pngewichtnetto, Pngewichttara, Pngewichtbrutto, Pnvolumeneinheit, Pnvolumen) =
+                ReadGewichtUndVolumen(exNgewichteinheit_output, exNgewichtnetto_output, exNgewichttara_output,
+                    exNgewichtbrutto_output, exNvolumeneinheit_output, exNvolumen_output);
+            // Both Numrechnung outputs stay decimal? and fill positions 20 and 21.
             decimal? Pnumrechnung = exNumrechnung_output.AsNullableDecimal();
             decimal? Pnumrechnung2 = exNumrechnung2_output.AsNullableDecimal();
             // Neinheitenverpackung is read as double? and is the last numeric element, at position
@@ -178,6 +174,18 @@
                                  );
             }
         
+        /// <summary>
+        /// Reads the weight and volume outputs for both overloads, in the order of tuple positions
+        /// 14 to 19. The units are read as int?, the weights as double? and the volume as decimal?.
+        /// </summary>
+        private static (int?, double?, double?, double?, int?, decimal?) ReadGewichtUndVolumen(
+            OracleParameter gewichteinheit, OracleParameter gewichtnetto, OracleParameter gewichttara,
+            OracleParameter gewichtbrutto, OracleParameter volumeneinheit, OracleParameter volumen
+        ) {
+            return (gewichteinheit.AsNullableInt(), gewichtnetto.AsNullableDouble(), gewichttara.AsNullableDouble(),
+                gewichtbrutto.AsNullableDouble(), volumeneinheit.AsNullableInt(), volumen.AsNullableDecimal());
+        }
+
        /// <summary>
        /// Returns the same thirty-element layout as the overload above. This overload adds
        /// Ndokwiederverkaeufer, a decimal passed as an Oracle Number between Cstgrpid and the
@@ -268,12 +276,9 @@
             string? Pcmassidexakt = exCmassidexakt_output.AsNullableString();
             string? Pcmassidvpk1 = exCmassidvpk1_output.AsNullableString();
             string? Pcmassidvpk2 = exCmassidvpk2_output.AsNullableString();
-            int? Pngewichteinheit = exNgewichteinheit_output.AsNullableInt();
-            double? Pngewichtnetto = exNgewichtnetto_output.AsNullableDouble();
-            double? Pngewichttara = exNgewichttara_output.AsNullableDouble();
-            double? Pngewichtbrutto = exNgewichtbrutto_output.AsNullableDouble();
-            int? Pnvolumeneinheit = exNvolumeneinheit_output.AsNullableInt();
-            decimal? Pnvolumen = exNvolumen_output.AsNullableDecimal();
+            var (Pngewichteinheit, Pngewichtnetto, Pngewichttara, Pngewichtbrutto, Pnvolumeneinheit, Pnvolumen) =
+                ReadGewichtUndVolumen(exNgewichteinheit_output, exNgewichtnetto_output, exNgewichttara_output,
+                    exNgewichtbrutto_output, exNvolumeneinheit_output, exNvolumen_output);
             decimal? Pnumrechnung = exNumrechnung_output.AsNullableDecimal();
             decimal? Pnumrechnung2 = exNumrechnung2_output.AsNullableDecimal();
             double? Pneinheitenverpackung = exNeinheitenverpackung_output.AsNullableDouble();
